The crash report window only writes the outermost exception. In WPF the exception that reaches the dispatcher is often a wrapper, such as an invocation or XAML parse exception, whose message says little. The real cause sits in its inner exceptions, and those never reach the report or the saved dump file. The report should list the whole chain of inner exceptions after the top-level one, each with its type, message, stack trace and target site. A member without a stack trace or target site should not stop the report from being built.

Today the constructor appends one fixed instruction line and then a single string built from `e.Exception`. That string holds "Message:", the message, "StackTrace:", `e.Exception.StackTrace.ToString()`, "TargetSite:" and `e.Exception.TargetSite.ToString()`. A comment right above it says inner exceptions are not included. The save button writes the whole rich text box as plain text, so whatever the constructor leaves out is also missing from the dump file a user sends in.

This matters most when the dispatcher hands over a wrapper. Take a `TargetInvocationException` wrapping an `InvalidOperationException` with the message "Sequence contains no elements". Today the box shows only "Message:" followed by "Exception has been thrown by the target of an invocation.", the wrapper's stack trace and its target site. The line that names the real cause never appears. With the new code the same top-level block is written exactly as before. It is then followed by a blank line, "InnerException (level 1):", "Type:" with "System.InvalidOperationException", and that exception's own message, stack trace and target site.

There is a second weakness, and building the chain makes it matter. `StackTrace` is null for an exception that was constructed but never thrown, and `TargetSite` is null in the same case. Such exceptions are common as inner exceptions, because code often does `new SomeException("...", new OtherException(...))`. Calling `ToString()` on either would throw inside the constructor of the very window meant to report an error. So the per-exception formatting writes "(none)" when either is null. This also covers the top-level exception. If its stack trace or target site were ever null, the window now shows "(none)" instead of failing while it is being built. That is the one difference for the top level. When both are present its text is character for character what it is today.

I format each exception in one small static helper that appends to a `StringBuilder`, and walk the chain in a second helper that returns the finished text. The constructor then makes one `AppendText` call with that text. I prefer this to calling `err_report.AppendText` once per line in a loop inside the constructor. The formatting is kept apart from the control, the constructor stays short, and the rich text box gets one update instead of dozens. `StringBuilder` needs `System.Text`, which the file does not import yet, so that using is added.

The top level gets no "Type:" line, so its block stays exactly as it is now. Each inner section does get one. The type of a wrapper is usually obvious from its message, but an inner exception's type is often the most useful fact in the whole report.

The walk follows `InnerException` until it is null, counting levels from 1. I cap it with a private constant, `MaxInnerExceptionDepth`, set to 20. The loop condition is `inner != null && depth <= MaxInnerExceptionDepth`, so levels 1 through 20 are written at most. If a 21st inner exception exists, the loop stops with `inner` still non-null, and the report ends with "(further inner exceptions omitted)". `InnerException` is set only at construction, so real cycles should not occur. Still, deep chains from layers that keep rethrowing inside a wrapper are possible, and a bound keeps the dialog and the dump file a sensible size. A one-level chain never reaches the cap, and an exception with no inner exception produces exactly today's text.

I do not expand `AggregateException.InnerExceptions` in this pass. Following the single `InnerException` property covers the wrappers WPF itself produces. Fanning out over collections would turn the chain into a tree and need a different layout. The stale comment in the constructor is replaced by one that describes the new order: top level first, then each inner exception. Nothing else in the window changes. The instruction line, `LoadLanguage`, the save dialog settings and both button handlers stay as they are. `App` still calls `new report(e)` with the same argument and gets the same window.

A test should cover these cases. A lone exception that was thrown gives exactly the old three-part text. A thrown `TargetInvocationException` over an unthrown `InvalidOperationException` gives one "InnerException (level 1):" section with the inner type, and "(none)" for both its stack trace and target site. A chain of 22 nested exceptions ends at level 20, followed by the omission line. The helpers are static and need no window, but they are private, so a test cannot call them directly. Checking it through the window is easy, since `err_report` holds the result.

For a concrete second example, take an `ArgumentNullException` whose inner exception is an unthrown `FormatException("bad")`. The top block looks as it does today. It is followed by "InnerException (level 1):", "Type:", "System.FormatException", "Message:", "bad", "StackTrace:", "(none)", "TargetSite:", "(none)".

@@ -10,6 +10,7 @@
 using System.Windows.Documents;
 using Microsoft.Win32;
 using System.IO;
+using System.Text;
 
 namespace LandeVik
 {
@@ -18,13 +19,48 @@
     /// </summary>
     public partial class report : Window
     {
+        // Upper bound on how many inner exceptions are written into the report.
+        private const int MaxInnerExceptionDepth = 20;
+
         public report(System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             InitializeComponent();
             LoadLanguage();
             err_report.AppendText("Please send following contents to support@landevik-support.example , you can save them in to error dump text file." + "\n");
-            // Only the top-level exception is written; inner exceptions are not included.
-            err_report.AppendText("Message:" + "\n" + e.Exception.Message + "\n" + "StackTrace:" + "\n" + e.Exception.StackTrace.ToString() + "\n" + "TargetSite:" + "\n" + e.Exception.TargetSite.ToString());
+            // The top-level exception is written first, followed by each of its inner exceptions.
+            err_report.AppendText(BuildExceptionReport(e.Exception));
+        }
+
+        private static string BuildExceptionReport(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendExceptionDetails(sb, ex);
+
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                sb.Append("\n" + "\n" + "InnerException (level " + depth + "):" + "\n");
+                sb.Append("Type:" + "\n" + inner.GetType().FullName + "\n");
+                AppendExceptionDetails(sb, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                sb.Append("\n" + "\n" + "(further inner exceptions omitted)");
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendExceptionDetails(StringBuilder sb, Exception ex)
+        {
+            // Exceptions that were created but never thrown have no stack trace or target site.
+            string stackTrace = ex.StackTrace != null ? ex.StackTrace.ToString() : "(none)";
+            string targetSite = ex.TargetSite != null ? ex.TargetSite.ToString() : "(none)";
+            sb.Append("Message:" + "\n" + ex.Message + "\n");
+            sb.Append("StackTrace:" + "\n" + stackTrace + "\n");
+            sb.Append("TargetSite:" + "\n" + targetSite);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
